Cancelling a competition event config request only silences its callback today. The work behind it carries on: a late server answer is still stored, a finished image download still triggers the main UI feature load, and disposing the feature cancels only the newest such load.

Cancelling should stop the remaining work. No config is stored once a request is cancelled, no main UI load starts, one already under way is cancelled, and the request stops counting as pending. Disposing the feature should cancel every pending request this way, so their callbacks stay silent. An image download already started may run out, the Shootout load keeps its present handling, and cancelling a finished request does nothing.

The handle that the SetConfig methods return is a SetConfigRequest, and its Cancel does one thing: it sets isCanceled. The only reader of that flag is NotifyFinished, which then skips the callback. Nothing else in the chain from server answer to stored config to card image to main UI feature asks whether anyone still wants the result, so a cancelled request does all the work of a live one and merely says nothing at the end.

The second half of the problem is ownership. The main UI feature load is kept in a single field on the feature, competitionEventsMainUIFeatureRequest, and every new load overwrites it. The comment there admits that only the latest request of each kind is cancelled on dispose. A request handle has no link to the load it caused, so even a willing Cancel would have nothing to call. Dispose also leaves the pending list alone, so requests waiting for an image go on after the feature is gone.

Take event 42 whose caller cancels while the card image is downloading. Under the present lines OnLobbyCardImageLoaded receives the texture, looks up the config for 42, sets lobbyCardTexture and asks for CompetitionEventsMainUIFeature. When that load completes, the request is finished with true and 42, and only then does the flag suppress the callback. With the change, the same arrival finds isCanceled true on entry and returns. No texture is attached and no feature is asked for.

Now take two requests, for events 42 and 43, both past their images and waiting for the main UI feature. The field holds the handle for 43, because that load started last. Dispose cancels 43, while the load for 42 runs on and can still report success to its caller. With the change each request holds its own handle, and Dispose walks the pending list and cancels both.

So I move the main UI handle from the feature into the request that caused it. I could instead keep a list or dictionary of handles on the feature, but then Cancel on a single request would need a way to find its own entry, and entries would need their own cleanup. The request already lives exactly as long as the work it stands for, which makes it the natural owner.

Cancelling the load brings one consequence I have to handle. A cancelled feature request probably calls neither its success nor its error handler, so FinishConfigRequest might never run and the entry would sit in setConfigRequests for good. For that reason Cancel takes the request off the list itself, through a small delegate handed over in StartConfigRequest. If some late path does reach FinishConfigRequest afterwards, NotifyFinished stays silent and List.Remove on an absent item simply returns false.

The steps that I do not cancel directly get a check on arrival instead. The server answer goes through HandleSuccess, and the check there comes first, so a request cancelled before the answer arrives leaves nothing in the data model. The image goes through OnLobbyCardImageLoaded, where the check also comes first. I do not try to abort the image download: the present call to LoadExternalAsset uses no returned handle, and I would only be guessing at one. Letting the download run out costs little.

The opposite case is a Cancel that arrives after the request has finished. The lobby card keeps the returned handle in a field of its own, so such a late call is quite likely. Today it sets a flag that no longer matters. With the handle inside the request, it would call Cancel on a load that is already complete, so I record that the request has finished and let Cancel return early. This also covers a caller that cancels from inside its own callback, since the mark is set before the callback is invoked, and FinishConfigRequest still removes the entry.

Dispose needs some care because each Cancel removes an entry from the very list being walked. Iterating over setConfigRequests directly would throw on the modified collection, so I iterate over ToArray. One difference follows: Dispose no longer calls Cancel on a main UI load that has already completed, since its request has left the list. There is probably nothing to cancel in that state, but it is worth confirming that the handle releases nothing at that point.

The Shootout load stays where it is, in its field, cancelled by Dispose as before. A config request does not wait for it, and its result belongs to the whole feature and not to one request. Cancelling one caller's request should therefore not take that result away from others. The comment above the field now speaks of that load and says that main UI feature loads are held by the request that caused them.

Several comments would turn false and have to follow: the one on the pending list, the one saying a cancelled request is still removed on finishing, the one saying the request stays pending until the image handler runs, the summary on Dispose, and the one on the handle class that says the loading work keeps running. The signatures of SetConfig and its two siblings are untouched, so the lobby card's calls still compile and get the same ICancelable, and an uncancelled request takes the same steps in the same order.

Tests should pin down cancellation at each stage. Cancelling before the server answers leaves GetConfigDataSource without an entry from that answer. Cancelling during the image download means no main UI load is requested. Cancelling during the main UI load cancels that load and no other, which also checks that two loads of the same feature have independent handles. Further cases are disposing with two requests pending, where neither callback runs, and cancelling after success, where the callback has run once and nothing else happens.

@@ -98,11 +98,10 @@
 		private static readonly ClassLogger classLogger = new ClassLogger(typeof(CompetitionEventsFeature).FullName);
 
 		/// <summary>
-		/// Both handles start as EmptyCancelable so Dispose can call Cancel unconditionally. Each
-		/// new request overwrites the field, so only the latest request of each kind is cancelled
-		/// on dispose.
-		/// </summary>
-		private ICancelable competitionEventsMainUIFeatureRequest = EmptyCancelable.Instance;
+		/// Starts as EmptyCancelable so Dispose can call Cancel unconditionally. Each new Shootout
+		/// load overwrites the field, so only the latest one is cancelled on dispose. Main UI
+		/// feature loads are held by the SetConfigRequest that caused them.
+		/// </summary>
 		private ICancelable shootoutFeatureRequest = EmptyCancelable.Instance;
 
 		/// <summary>
@@ -111,7 +110,8 @@
 		private CompetitionEventsDataModel dataModel = new CompetitionEventsDataModel();
 
 		/// <summary>
-		/// Requests that have started but not finished. FinishConfigRequest removes them.
+		/// Requests that have started and are neither finished nor cancelled. FinishConfigRequest
+		/// removes finished ones, and cancelling a request removes it at once.
 		/// </summary>
 		private List<SetConfigRequest> setConfigRequests = new List<SetConfigRequest>();
 
@@ -130,14 +130,14 @@
 		/// </summary>
 		private SetConfigRequest StartConfigRequest(Action<bool, int> callback)
 		{
-			SetConfigRequest setConfigRequest = new SetConfigRequest(callback);
+			SetConfigRequest setConfigRequest = new SetConfigRequest(callback, (request) => this.setConfigRequests.Remove(request));
 			this.setConfigRequests.Add(setConfigRequest);
 			return setConfigRequest;
 		}
 
 		/// <summary>
-		/// Notifies before removing. A cancelled request is still removed, but its callback is
-		/// skipped.
+		/// Notifies before removing. A cancelled request has already left the list, and its
+		/// callback is skipped.
 		/// </summary>
 		private void FinishConfigRequest(SetConfigRequest request, bool success, int eventId = CompetitionEventsFeature.BadEventId)
 		{
@@ -150,10 +150,15 @@
 		/// Final asset step of the config pipeline. It fails the request if the asset is not a
 		/// Texture2D or the config was not stored. Otherwise it attaches the texture to the stored
 		/// config and requests the main UI feature. Success is reported only once that feature
-		/// loads.
+		/// loads. A request cancelled during the download stops here.
 		/// </summary>
 		private void OnLobbyCardImageLoaded(SetConfigRequest request, int eventId, string assetName, object asset)
 		{
+			if (request.isCanceled)
+			{
+				return;
+			}
+
 			Texture2D texture = asset as Texture2D;
 			if (texture == null)
 			{
@@ -175,7 +180,8 @@
 			Action<CompetitionEventsMainUIFeature> loadSuccessHandler = (feature) => this.OnCompetitionEventsMainUIFeatureLoaded(request, eventId);
 			Action loadErrorHandler = () => this.OnCompetitionEventsMainUIFeatureFailure(request, eventId);
 
-			this.competitionEventsMainUIFeatureRequest = CasinoApp.instance.features.Request<CompetitionEventsMainUIFeature>(loadSuccessHandler, loadErrorHandler, false);
+			// The request owns the load, so cancelling one request leaves the loads of others alone.
+			request.HoldMainUIFeatureRequest(CasinoApp.instance.features.Request<CompetitionEventsMainUIFeature>(loadSuccessHandler, loadErrorHandler, false));
 		}
 		#endregion
 
@@ -362,10 +368,16 @@
 		/// <summary>
 		/// Runs only after validation, which guarantees that "cd" is a non-empty dictionary with an
 		/// "et" entry. The event type is still switched on, and any unknown type fails the request
-		/// with BadEventId.
+		/// with BadEventId. A request cancelled while the server was answering stops here, before
+		/// its config is stored.
 		/// </summary>
 		private void HandleSuccess(SetConfigRequest request, CheckableDictionary rawConfigData)
 		{
+			if (request.isCanceled)
+			{
+				return;
+			}
+
 			// Get Config Dictionary from Wrapper Config.
 			CheckableDictionary configDataDict = rawConfigData.GetDictionaryCheckable<CheckableDictionary>("cd", null);
 
@@ -684,7 +696,7 @@
 			AssetManager.AssetLoadHandler assetHandler = (assetPath, asset) => OnLobbyCardImageLoaded(request, eventId, assetPath, asset);
 
 			// The handler continues the pipeline in OnLobbyCardImageLoaded. Until it runs, the
-			// request stays pending.
+			// request stays pending unless it is cancelled.
 			BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(this, configDataSource.lobbyCardImageUrl, assetHandler, ProfilePictureCacheStrategy.Name);
 		}
 
@@ -836,43 +848,70 @@
 
 		#region Dispose
 		/// <summary>
-		/// Cancels the most recent UI and Shootout feature requests before base disposal. Pending
-		/// SetConfigRequests in the list are left as they are.
+		/// Cancels the most recent Shootout feature request and every pending SetConfigRequest
+		/// before base disposal. The callbacks of those requests are not called.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			this.shootoutFeatureRequest.Cancel();
-			this.competitionEventsMainUIFeatureRequest.Cancel();
+			// Each Cancel removes its request from the list, so iterate over a copy.
+			foreach (SetConfigRequest request in this.setConfigRequests.ToArray())
+			{
+				request.Cancel();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
 
 		/// <summary>
-		/// Handle returned to SetConfig callers. Cancel only sets a flag that suppresses the
-		/// callback; the loading work it started keeps running.
+		/// Handle returned to SetConfig callers. Cancel suppresses the callback, cancels the main
+		/// UI feature load if one is under way and reports the cancellation to the feature. Earlier
+		/// steps check isCanceled when their result arrives and go no further.
 		/// </summary>
 		private sealed class SetConfigRequest : ICancelable
 		{
 			private readonly Action<bool, int> callback;
-
-			private bool isCanceled;
-
-			public SetConfigRequest(Action<bool, int> callback)
+			private readonly Action<SetConfigRequest> onCanceled;
+
+			private ICancelable mainUIFeatureRequest = EmptyCancelable.Instance;
+			private bool isFinished;
+
+			public bool isCanceled { get; private set; }
+
+			public SetConfigRequest(Action<bool, int> callback, Action<SetConfigRequest> onCanceled)
 			{
 				this.callback = callback;
+				this.onCanceled = onCanceled;
+			}
+
+			public void HoldMainUIFeatureRequest(ICancelable featureRequest)
+			{
+				this.mainUIFeatureRequest = featureRequest;
 			}
 
 			public void NotifyFinished(bool success, int eventId)
 			{
 				if (!this.isCanceled)
 				{
+					// Set first, so a Cancel from inside the callback has no effect.
+					this.isFinished = true;
 					this.callback(success, eventId);
 				}
 			}
 
+			/// <summary>
+			/// Does nothing once the request has finished or was cancelled before.
+			/// </summary>
 			public void Cancel()
 			{
+				if (this.isFinished || this.isCanceled)
+				{
+					return;
+				}
+
 				this.isCanceled = true;
+				this.mainUIFeatureRequest.Cancel();
+				this.onCanceled(this);
 			}
 		}
 	}
